When speedup columns are committed outside the session's transaction, an update that fails is logged, yet its change still goes to the cache and is marked as done. The column then stays wrong and the caller never learns of it. Callers should be told how many updates failed, and be able to ask for the failed changes to stay pending, and out of the cache, for a later commit. Changes recorded after a commit must also count: today they vanish into the finished entry for that record. Existing calls keep their present handling of failures.

CommitNoTransaction takes every item whose Committed flag is false, builds the statements and sends each one to the connection pool. The catch block around the call writes a log line and nothing more, so the loop carries on. That much is sensible for a path without a transaction. The trouble comes after the loop: the full list goes to UpdateStatetableManager and every item in it gets Committed = true, whether its statement worked or not.

So a failed delta has three consequences at once. The database column does not get the change, the cache does, and the item is flagged in a way that makes the next FindAll skip it. Nobody can repair this from outside, because the method returns void and the only trace is text in a log.

Take two pending items for one record, child table 7 with delta 2 and child table 9 with delta 1, and suppose the first UPDATE fails. Under the present lines column 100009 is raised by 1 in the database and column 100007 is not, but both items are handed to the cache update and both end up committed. A second call finds nothing to do. With the new option switched on, only the item for child table 9 is handed on and marked, the method returns 1, and the item for child table 7 still has Committed false, so a second call generates its UPDATE again with the same delta of 2.

I want this to be an option and not a new default. The existing caller passes only the session's list and uses no result, and it should go on behaving as it does. An optional parameter, keepFailedPending, defaulting to false, does that: the call compiles unchanged, failed items are still passed to the cache and still marked. Changing the return type from void to int is harmless for a call that stands as a statement, and the count is useful in both modes, so I return it regardless of the flag.

Throwing at the end with a summary would be another way to tell the caller, but it would turn a path that tolerates single failures into one that does not, and it would hit the existing caller. Handing back the failed items themselves is also possible. I prefer the count, since the items remain in the caller's own list with Committed false when they are kept, and a second list would only invite someone to process them twice.

To keep a failed item I have to know which item a statement belongs to. GenerateSqls returns a bare list of Statement objects, so inside the catch block there is only the SQL. I could walk both lists by index, since the order matches, but that rests on an unstated promise between two methods. Building one statement from one item is cleaner: GenerateSql takes an item and returns its Statement, and the loop in CommitNoTransaction runs over items. The SQL text, the choice between column 100001 and 100000 plus the child table number, and the @f999 parameter are all carried over as they are.

Commit uses the same generator, so its loop has to follow. Selecting GenerateSql over the pending items gives it the same statements in the same order. They are now built as the loop advances and not all beforehand, which makes no practical difference, as building one only formats a string and fills a small dictionary from the item. I leave the rest of Commit alone; it needs no option for failures, because it runs through the session's execution handle and not straight against the pool.

Inside CommitNoTransaction I collect the items that are settled, meaning those that go to the cache and get marked. An item lands there after its statement has run, or after it has failed when the caller did not ask to keep it. With the flag on, the catch block counts the failure and continues to the next item, so the item never reaches that list. With the flag off, the settled list equals the pending list in the same order, which is exactly what is passed on today. If every statement fails with the flag on, the settled list is empty; the cache update is then called with an empty list, just as it already is when nothing is pending.

Keeping items only makes sense if the session is committed again, and that brings AddInfo into the picture. Its lookup compares UniqueId and ChildTblNo but ignores Committed. After a commit, a new change for the same record and child table is netted into the finished item, which later commits skip. If a +1 has been committed and a -1 follows, the sum is 0, the item is removed from the list, and the -1 is never written anywhere. If another +1 follows instead, the item holds 2, stays committed, and the second +1 is lost just as quietly.

Offering a retry while the second round drops changes for the records that succeeded the first time would be half a feature. So the lookup gets one more condition: only an uncommitted item may absorb the change. In the example the -1 finds no pending item and becomes a new one with delta -1, which the next commit writes. Before any commit nothing differs, because all items are pending: +1 followed by -1 still leaves 0 and drops the item.

The two parts fit together well. Say a +1 fails and is kept, and then a -1 arrives for the same record and child table. The lookup finds the kept item, the sum is 0 and the item goes away. That is right, since neither the database nor the cache ever saw the +1. If the change is another +1, the kept item grows to 2 and a single UPDATE later carries both.

There is one consequence in the default mode that I accept knowingly. If a +1 fails there, it is still marked committed, and a -1 added afterwards is now written by itself, so the column ends one lower than it began. Today the two cancel in the list, while the cache keeps the +1. In the default mode the failed change has been given up, and treating the later one as a change in its own right is consistent with that. A caller who cares about such a case has the option for it.

Retrying carries a risk of its own: the statements add a delta and do not set a value, so running one twice counts twice. If the pool can throw after the database has already applied the UPDATE, for instance on a lost connection, a kept item would be added again. I cannot rule that out from this method, and how the pool behaves there still has to be checked before a caller switches the option on. It is a further reason for leaving it off by default. I also put no limit on the number of retries, as that decision belongs to the caller, who has the count.

A test should make one of two statements fail and pin down both modes: with the default, both items committed, both deltas in the cache and a result of 1; with the option on, the failed item still pending, its delta absent from the cache, and a second successful call writing it once and returning 0. For AddInfo I would pin +1, commit, -1, commit, which must produce two UPDATE statements, and +1, -1, commit, which must produce none. The comments on netting, on the failing statement and at the top of the file have to say the same, since each of them describes the old rule.

@@ -4,7 +4,9 @@
  * changes for the same parent record and child table into one delta. Commit runs the updates
  * through the session's execution handle, while CommitNoTransaction sends them straight to the
  * connection pool. Both generate one UPDATE per pending item, push the grouped deltas to
- * StateTableManager, then mark the items committed so a later commit skips them.
+ * StateTableManager, then mark the items committed so a later commit skips them. On request,
+ * CommitNoTransaction leaves items whose UPDATE failed pending instead, so that a later commit
+ * can write them. Changes added after a commit never join an item that is already committed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,39 +29,61 @@
             // Only an ApiSession carries the pending list; any other session type throws.
             if (apiSession == null) throw new InvalidOperationException("Falsche Session, darf nicht passieren");
             if (apiSession.SpeedupColumns == null) apiSession.SpeedupColumns = new List<SpeedupColumnItem>();
-            SpeedupColumnItem found = apiSession.SpeedupColumns.FirstOrDefault(sc => sc.Key.UniqueId == key.UniqueId && sc.ChildTblNo == childTblNo);
+            // Only a pending item may take up the change. Commits skip committed items, so a delta
+            // netted into one of them would never reach the database or the cache.
+            SpeedupColumnItem found = apiSession.SpeedupColumns.FirstOrDefault(sc => sc.Committed == false
+                && sc.Key.UniqueId == key.UniqueId && sc.ChildTblNo == childTblNo);
             if (found == null)
             {
                 apiSession.SpeedupColumns.Add(new SpeedupColumnItem(key, childTblNo, count));
                 return;
             }
-            // Deltas net out: adding +1 and later -1 for the same record and child table leaves 0,
-            // and the item is dropped so no UPDATE is generated.
+            // Pending deltas net out: adding +1 and later -1 for the same record and child table
+            // leaves 0, and the item is dropped so no UPDATE is generated. If the +1 has been
+            // committed in between, the -1 becomes an item of its own above.
             found.Delta += count;
             if (found.Delta == 0)
                 apiSession.SpeedupColumns.Remove(found);
         }
 
-        internal static void CommitNoTransaction(List<SpeedupColumnItem> speedupColumns)
+        /// <summary>
+        /// Writes all pending items straight to the connection pool, one statement per item.
+        /// </summary>
+        /// <param name="speedupColumns">The items of a session; committed ones are skipped.</param>
+        /// <param name="keepFailedPending">
+        /// If true, an item whose statement failed is neither passed to the cache nor marked
+        /// committed, so the next commit tries it again. If false, it is treated like a written one.
+        /// </param>
+        /// <returns>The number of items whose statement failed, whichever mode is used.</returns>
+        internal static int CommitNoTransaction(List<SpeedupColumnItem> speedupColumns, bool keepFailedPending = false)
         {
             var itemsToUpdateSpeedupColumns = speedupColumns.FindAll(sc => sc.Committed == false);
-            foreach (var sql in GenerateSqls(itemsToUpdateSpeedupColumns))
+            // Items that go to the cache and are marked committed after the loop.
+            var settledItems = new List<SpeedupColumnItem>();
+            var failedCount = 0;
+            foreach (var item in itemsToUpdateSpeedupColumns)
             {
+                var sql = GenerateSql(item);
                 try
                 {
-                    // A failing statement is only logged, and the remaining statements still run.
+                    // A failing statement is logged and counted, and the remaining statements still run.
                     DbConnectionPool.Pool(SecurityToken.FromThread().InstallId).ExecuteNonQuery(sql, true, false, false, 0, 2);
                 }
                 catch (Exception)
                 {
                     LogWrapper.Write("unable to execute speedup column: " + sql, LogCategories.Error);
+                    failedCount++;
+                    // The item stays out of the cache and keeps its delta for the next commit.
+                    if (keepFailedPending) continue;
                 }
+                settledItems.Add(item);
             }
-            UpdateStatetableManager(itemsToUpdateSpeedupColumns);
-            foreach (var speedupColumnItem in itemsToUpdateSpeedupColumns)
+            UpdateStatetableManager(settledItems);
+            foreach (var speedupColumnItem in settledItems)
             {
                 speedupColumnItem.Committed = true;
             }
+            return failedCount;
         }
 
         internal static void Commit(IApiSession session)
@@ -68,7 +92,7 @@
             if (apiSession == null) throw new InvalidOperationException("Falsche Session, darf nicht passieren");
             if (apiSession.SpeedupColumns == null) return;
             var itemsToUpdateSpeedupColumns = apiSession.SpeedupColumns.FindAll(sc => sc.Committed == false);
-            foreach (var statement in GenerateSqls(itemsToUpdateSpeedupColumns))
+            foreach (var statement in itemsToUpdateSpeedupColumns.Select(GenerateSql))
             {
                 try
                 {
@@ -89,22 +113,17 @@
             }
         }
 
-        private static List<Statement> GenerateSqls(List<SpeedupColumnItem> items)
+        private static Statement GenerateSql(SpeedupColumnItem item)
         {
-            var sqls = new List<Statement>();
-            foreach (var item in items)
-            {
-                // IsUc items adjust column 100001; others adjust 100000 plus the child table
-                // number, so child table 7 gives column 100007. isnull treats an empty column as 0
-                // before the delta is added, and the row is chosen by G matching the record id
-                // passed as @f999.
-                var leftSide = item.IsUc
-                    ? $"#column({@item.ParentTblNo},100001)# = isnull(#Column({@item.ParentTblNo},100001)#,0) + {@item.Delta}"
-                    : $"#column({item.ParentTblNo},{100000 + item.ChildTblNo})# = isnull(#Column({item.ParentTblNo},{100000 + item.ChildTblNo})#,0) + {item.Delta}";
-                var sqlString = $"UPDATE #Table({@item.ParentTblNo})# SET {leftSide} WHERE G=@f999";
-                sqls.Add(new Statement(sqlString, new Dictionary<string, object> { { "@f999", @item.RecordId } }));
-            }
-            return sqls;
+            // IsUc items adjust column 100001; others adjust 100000 plus the child table
+            // number, so child table 7 gives column 100007. isnull treats an empty column as 0
+            // before the delta is added, and the row is chosen by G matching the record id
+            // passed as @f999.
+            var leftSide = item.IsUc
+                ? $"#column({@item.ParentTblNo},100001)# = isnull(#Column({@item.ParentTblNo},100001)#,0) + {@item.Delta}"
+                : $"#column({item.ParentTblNo},{100000 + item.ChildTblNo})# = isnull(#Column({item.ParentTblNo},{100000 + item.ChildTblNo})#,0) + {item.Delta}";
+            var sqlString = $"UPDATE #Table({@item.ParentTblNo})# SET {leftSide} WHERE G=@f999";
+            return new Statement(sqlString, new Dictionary<string, object> { { "@f999", @item.RecordId } });
         }
 
         private static void UpdateStatetableManager(List<SpeedupColumnItem> items)
